The big fire hits a body once for every one of its colliders that overlaps the burning area, not once per body. A pawn whose body and feet colliders are both in the flames gets Damage and Burning applied twice in the same tick, so it takes more damage than a pawn with a single collider. A flies prop gets its lifetime call repeated the same way. Each body inside the fire should be affected exactly once per tick, however many of its colliders overlap. Damage then stays consistent across targets and matches the per-tick amount the weapon is meant to deal.

Each tick, `OnForwardOnce` builds a `ContactFilter2D` on layer mask 16640 with triggers included. It asks `m_Comp.BurningColliderBig.OverlapCollider` to fill `m_results`, then calls `OnTriggerStay` once for every collider returned. `OnTriggerStay` goes straight to `other.attachedRigidbody`. It fetches `IGetChangeAndBuff`, skips the owner, and applies `BuffType.Damage` with `DamagePer` plus `BuffType.Burning`, both for `DisableTime`. Then it looks for `garterexProp_Flies` on the same rigidbody and calls `LifeTimeFrameEqual`.

The unit the fire acts on is the rigidbody, but the loop runs per collider. Compound bodies are normal, for example a pawn with separate hit and ground colliders, or a prop with a trigger plus a solid shape. When two of these colliders belong to one rigidbody, the same body is handled twice in one tick. Take a target whose two colliders both overlap the big fire. `num` is 2, both entries resolve to the same rigidbody, and `ApplyBuff(BuffType.Damage, 1, {Damage = 10})` runs twice, followed by Burning twice. Depending on how the damage buff stacks, that is probably 20 damage a tick instead of 10. At best it is redundant buff churn. A target with one collider gets only the intended single application, so damage depends on collider layout rather than design.

There is a second effect. `m_results` has only five slots, and one body with three overlapping colliders takes three of them. Other targets can then fall off the list that tick. I am keeping the buffer size as it is, since its comment states the five-overlap cap on purpose. I am also not touching the layer mask. I will reword the comment so it says that five colliders are examined, not five targets.

The fix is to track which rigidbodies have already been handled during the current tick and skip any repeat. I keep a `List<Rigidbody2D>` field, pre-sized to 5 to match the result buffer, and clear it at the top of each tick before the loop. For each overlap I read `attachedRigidbody` once, skip it if it is already in the list, and otherwise add it and apply the fire. With at most five entries, a linear `Contains` is cheaper than a hash set and keeps the code simple. A list also keeps handling order equal to the order `OverlapCollider` returns. That matters in a rollback game where the same inputs must give the same buff sequence on every peer. This needs `System.Collections.Generic`, which the file does not import yet.

Another option is to allocate a fresh collection or use LINQ `Distinct` each tick. That would allocate every frame in a hot path, and the file already avoids that by reusing `m_results`. A reusable field matches that style. The list is only scratch state that lives within a single tick, so it does not belong in `SyncDataStruct`. `GetSyncData`, `Rewind` and the serialized fuel value stay exactly as they are, and the `Serializable` registration that reads and writes the struct is unaffected.

Since the loop now resolves the rigidbody itself, I change the helper to take the `Rigidbody2D` directly instead of a `Collider2D`. That way the dedupe key and the object being acted on are guaranteed to be the same. I also give the helper a new name. `OnTriggerStay` with a different parameter type looks like Unity's physics callback and invites confusion, and the method is private, called only from this loop. Inside it, both `GetComponent` lookups move from `other.attachedRigidbody` to the passed body. The owner check and the comment about flies props on the wielder's own body still hold as written.

Edge cases. If a collider has no attached rigidbody, the present code throws a `NullReferenceException` on `other.attachedRigidbody.GetComponent`. After the change, `Contains(null)` is false the first time, null is added, and the helper throws on `body.GetComponent`. The outcome is the same exception at the same point, so I am not changing behaviour there. The owner's own body can overlap with several colliders. Before, it was skipped for buffs each time but checked for flies each time. Now it is checked once. Flies props with several colliders get `LifeTimeFrameEqual` once per tick instead of repeatedly. Judging by its name, that call probably sets rather than accumulates, so the visible effect there is mostly less redundant work.

A second example is a single-collider enemy plus a flies prop with one collider. Today `num` is 2 with two distinct bodies, and each is handled once. After the change the list ends with two entries and both are handled exactly as before. Nothing changes for the common case. Only duplicate colliders of the same body are skipped.

A test should put a target with two colliders on one rigidbody inside `BurningColliderBig`. It should check that one forward tick applies Damage and Burning exactly once each. A single-collider target beside it should still get one of each, and a second tick should apply them again, which shows the list is cleared between ticks. Another test should pin that the owner, even with multiple colliders in range, receives no buffs. `IllustrateFuel(LeftFrame)` should still run after the loop and show the same tier and margin as before.

@@ -5,6 +5,7 @@
  * shown as fuel on the ult display and is the value synced for rollback, so Rewind only needs to
  * redraw the display.
  */
+using System.Collections.Generic;
 using EvroVel.Tool;
 using P2p;
 using UnityEngine;
@@ -13,9 +14,16 @@
 public class garterexBuff_GuanDaoAdvance : garterexBuff
 {
     /// <summary>
-    /// Five slots, so at most five overlaps are handled per tick.
+    /// Five slots, so at most five overlapping colliders are examined per tick. Several of them
+    /// may belong to the same body, which is then handled only once.
     /// </summary>
     private Collider2D[] m_results = new Collider2D[5];
+
+    /// <summary>
+    /// Bodies already handled during the current tick. Scratch state only: it is cleared at the
+    /// start of every tick, so it needs no sync and Rewind leaves it alone.
+    /// </summary>
+    private readonly List<Rigidbody2D> m_HandledBodies = new List<Rigidbody2D>(5);
     private const float DisableTime = 1;
     private const int DamagePer = 10;
     private garterexGuanDao m_Comp;
@@ -54,10 +62,19 @@
         filter.SetLayerMask(16640);
         filter.useTriggers = true;
         var num = m_Comp.BurningColliderBig.OverlapCollider(filter, m_results);
+        m_HandledBodies.Clear();
         for (int i = 0; i < num; i++)
         {
-            var target = m_results[i];
-            OnTriggerStay(target);
+            // A body with several colliders inside the fire shows up once per collider; only the
+            // first one counts, so the body gets one Damage and one Burning per tick.
+            var body = m_results[i].attachedRigidbody;
+            if (m_HandledBodies.Contains(body))
+            {
+                continue;
+            }
+
+            m_HandledBodies.Add(body);
+            BurnBody(body);
         }
 
         IllustrateFuel(LeftFrame);
@@ -74,9 +91,9 @@
         m_Pawn.NumericalComp.RefreshUltEffectTierAndMargin(true, mainMpCount, fuelMargin01);
     }
 
-    private void OnTriggerStay(Collider2D other)
+    private void BurnBody(Rigidbody2D body)
     {
-        var targetComp = other.attachedRigidbody.GetComponent<IGetChangeAndBuff>();
+        var targetComp = body.GetComponent<IGetChangeAndBuff>();
         if (targetComp != null)
         {
             // The owner is excluded so the fire does not damage its wielder, but a flies prop on
@@ -92,7 +109,7 @@
             }
         }
 
-        var flies = other.attachedRigidbody.GetComponent<garterexProp_Flies>();
+        var flies = body.GetComponent<garterexProp_Flies>();
         if (flies)
         {
             flies.LifeTimeFrameEqual();
